Award icons that take off at the same moment all follow the identical path, so several awards look like a single icon. Let a designer optionally scatter where the icons start, while they still land on the bag. Existing scenes should look the same by default.

Every clone gets `this.mControlPos` through `SetControlPos`, and that array is one fixed set of four points, from (-508, 240) to (-53.4, 125.73) by default. Nothing varies per flight, so two awards triggered in the same frame are given the same curve. They probably sit exactly on top of each other the whole way, and the player sees one icon where there should be two.

I want a public float next to the control points, so the amount is tuned in the same place as the curve. It defaults to 0, and in that case the same `mControlPos` array is handed over as today. Staggering the take-offs in time would also separate the icons, but it would need a queue and would delay the reward feedback. Moving only the first point is simpler, but it would bend each curve differently near the start. Instead I draw one random offset per flight and fade it evenly along the points, so it is full at the first and absent at the last. The icon then still ends on the bag.

The offset must go onto a copy. `mControlPos` is shared by all flights, so writing into it would make the start drift further with each award. A zero or negative spread counts as off. With a single control point there is nothing to shift, and the loop simply does not run, so the division by the last index never sees zero.

Take a spread of 40 and a drawn offset of (30, -12). Today the points go out as (-508, 240), (-434, 29.8), (-179.5, 156.7), (-53.4, 125.73). With the spread they become about (-478, 228), (-414, 21.8), (-169.5, 152.7), and the last stays (-53.4, 125.73). A test should pin down that the last point never moves, that `mControlPos` is unchanged after a flight, and that a spread of 0 passes the original points.

@@ -26,6 +26,11 @@
                                         new Vector3(-179.5f,156.7f),
                                         new Vector3(-53.4f,125.73f)
                                     };
+    /// <summary>
+    /// Radius in which the start of each flight is scattered at random, in the units of
+    /// mControlPos. 0 keeps every icon on the same curve.
+    /// </summary>
+    public float mStartSpread = 0f;
 
     private void Awake()
     {
@@ -106,7 +111,20 @@
             // away instead of lingering.
             if (script.isActiveAndEnabled && go.activeInHierarchy)
             {
-                script.SetControlPos(this.mControlPos);
+                Vector3[] controlPos = this.mControlPos;
+                if (mStartSpread > 0f)
+                {
+                    // Work on a copy, since mControlPos is shared by all flights. The offset fades
+                    // out along the curve so that every icon still ends at the last point.
+                    controlPos = (Vector3[])this.mControlPos.Clone();
+                    Vector3 offset = Random.insideUnitCircle * mStartSpread;
+                    int last = controlPos.Length - 1;
+                    for (int i = 0; i < last; i++)
+                    {
+                        controlPos[i] += offset * (1f - (float)i / last);
+                    }
+                }
+                script.SetControlPos(controlPos);
                 script.SetBagCallBack(DoBagAnimation);
                 script.FlyInTheSky(delegate
                 {
